Every movie cut opens with the same motion, because opening the UI always plays the attached animation's default clip. Let whoever opens a cut optionally name another clip as a further, ninth open parameter, so a title card and a picture can move differently. Opens that give no name, or one the animation does not have, should still play the default clip.

Opening a movie cut reads a positional array in which index 0 is the kind and index 7 is the height, and each value is taken only when the array is long enough. Once those values have gone to SetContent, the code calls m_Animation.Play() with no argument. In Unity that means the default clip of the Animation component. The caller can therefore choose what appears, where and how large, but has no say in how it moves, even if the component holds several clips. A ninth value, if someone passes one, is simply never looked at.

The natural place for the choice is index 8. The array already grows by appending optional values at the end, so a new trailing one leaves every existing position alone. I considered passing the name through SetContent, but that method receives the element's content and layout and is public, so changing its signature could affect other callers for something that is not about content. A serialized clip field would not help either, because it would fix one choice for the whole UI instead of one per open. A plain string read like the content value fits best, with a small private method deciding which clip to play.

Two cases need care. The name can be absent, null or empty, and all three should mean the default clip, so the local starts as string.Empty and the check uses string.IsNullOrEmpty. The name can also be one the component does not hold. Calling Play with such a name would start nothing, and the cut would sit without its opening motion, so I look it up with GetClip first and fall back to the plain Play(). The price is that a misspelled name quietly gives the default motion, which seems better than a cut that does not animate. The existing test on m_Animation stays in front of all this, so a missing Animation still just skips playback.

Take a four-element array with kind, content, x and y. Today it ends in m_Animation.Play(); afterwards the clip name stays empty and it ends in the same call. Now take a nine-element array whose last value is "SlideIn", on a component that has a clip of that name. Today the ninth value is ignored and the default clip plays; afterwards Play("SlideIn") runs. If the component has no such clip, the default plays, as it does now.

One difference for callers is that a ninth value that is neither a string nor null now throws InvalidCastException, where it used to be ignored. I doubt anyone passes one, but the open calls should be checked for it. The comments that count and list the parameters also have to mention the new one. A test should pin down the eight-element open, a known name, an unknown name, a null name and a missing Animation. Whoever authors extra clips should probably key the same properties in each, since a clip does not reset what another one moved.

@@ -1,6 +1,7 @@
 /*
  * Shows one text or image element per open call and plays the attached animation. OnOpenUI reads
- * up to eight positional parameters and hands them to SetContent, which writes them into one of
+ * up to nine positional parameters. The ninth names the animation clip to play instead of the
+ * default one; the first eight go to SetContent, which writes them into one of
  * two labels or two textures and enables that element. CloseCurrentUse clears and hides a single
  * element, or for All every element plus the skip button. Closing the UI always goes through the
  * All case. SkipSequence clears the same way and then asks SquencerMgr to skip.
@@ -48,9 +49,13 @@
         int tWidth = 0;
         int tHeight = 0;
 
+        // An empty clip name means the default clip of m_Animation.
+        string tClipName = string.Empty;
+
         // Parameters are positional: [0] kind, [1] content, [2] x, [3] y, [4] font size, [5]
-        // color, [6] width, [7] height. Each is read only when the array is long enough. For
-        // example, a 2-element array sets kind and content and leaves the position at 0,0.
+        // color, [6] width, [7] height, [8] animation clip name. Each is read only when the array
+        // is long enough. For example, a 2-element array sets kind and content and leaves the
+        // position at 0,0.
         if (paramList.Length >= 1)
         {
             // The first value is unboxed as byte before the enum cast, so a boxed int here throws
@@ -87,10 +92,28 @@
         {
             tHeight = (int)paramList[7];
         }
+        if (paramList.Length >= 9)
+        {
+            tClipName = (string)paramList[8];
+        }
 
         SetContent(tMovieKind, tContent, tPositionX, tPositionY, tSize, tColor, tWidth, tHeight);
+        PlayCutAnimation(tClipName);
+    }
+
+    /// <summary>
+    /// Plays the named clip of m_Animation. A null, empty or unknown name plays the default clip,
+    /// so the cut still animates.
+    /// </summary>
+    private void PlayCutAnimation(string iClipName)
+    {
         // Unity's object test means a missing or destroyed Animation just skips playback.
-        if (m_Animation)
+        if (!m_Animation)
+            return;
+
+        if (!string.IsNullOrEmpty(iClipName) && m_Animation.GetClip(iClipName) != null)
+            m_Animation.Play(iClipName);
+        else
             m_Animation.Play();
     }
 
